A SIP thumbnail's position depends on whether the screen it is bound to may show it, yet binding it to another screen leaves the old position standing until some unrelated visibility or corner change arrives. The thumbnail can stay up where it is not allowed, or stay hidden where it is. Once a position has been worked out, binding a screen should bring it up to date and notify position listeners, until cleanup. Bindable code should also be able to tell whether a hidden thumbnail was switched off, refused by the screen, or both.

The position of the thumbnail comes out of one calculation, CalcThumbnailPosition. It asks GetSupportThumbnailVisibleByDisplay about the current DeviceId, combines that answer with IsVisible, and settles on either Hide or the corner that matches IconPosition. It then raises OnPositionUpdated. So the result has three inputs: visibility, corner and screen.

The third input is the neglected one. OnBindDisplayInfo lets the base record the device id and binds the view port to the same screen, and then it stops. Nothing there asks the display question again. The comment above the check even admits it: rebinding only takes effect at the next update. That is the cause of the problem, and it is a gap in when the calculation runs rather than in what it computes.

Take a thumbnail with IsVisible true and IconPosition TopLeft on a screen the subclass supports. The calculation gives TopLeft. Now bind it to a screen for which the subclass answers false. Under the present lines the view port moves, CurrentThumbnailPosition stays TopLeft and no event goes out, so the thumbnail remains shown on a screen that refuses it. With the new behaviour the bind runs the calculation again, the position becomes Hide and listeners hear about it.

The reverse direction is just as bad. If some update happened while the thumbnail sat on the refusing screen, the position is Hide. Moving back to the supporting screen leaves it at Hide today, and the user sees nothing until someone touches visibility or the corner. Afterwards the bind itself brings back TopLeft, because IconPosition is kept separately from the resulting position and is still there to be read.

The second need is that Hide is ambiguous. The present condition joins IsVisible == false and isSuppor == false with an or, and the local that held the display answer is then forgotten. A screen that refuses the thumbnail and a user who switched it off look identical from outside. Once a bind can hide the thumbnail on its own, that difference matters more, because a switch may read as on while nothing is displayed.

I want the reason to be a flags value, ESipThumbnailHideReason, because the two causes are independent and can hold together. With IsVisible false on a refusing screen, today's result is just Hide; the new result is Hide with both SwitchedOff and DisplayUnsupported set. If the user then switches it on, only DisplayUnsupported remains, and that tells the interface why nothing appeared. A single-choice enum would force me to rank the causes and lose one of them. Adding members to ThumbnailPosition would be worse, since existing listeners treat that type as a place to put the control.

HideReason follows the same pattern as ViewPort: a private setter and OnPropertyChanged, so XAML can bind to it. I notify only when the value really changes, since a bound property gains nothing from repeats. OnPositionUpdated is different. It is raised on every recalculation, and I leave that alone, because listeners may rely on hearing a repeated position.

For the bind itself I considered comparing the old and new device ids and skipping the work when they match. I decide against it. The comparison rests on DeviceId still holding the previous value when OnBindDisplayInfo starts, which the base class would have to guarantee and which still has to be checked. Recalculating on a bind to the same screen costs one question to the subclass and at most a repeated event.

The order inside OnBindDisplayInfo matters. The base must record the id first, because the calculation reads DeviceId. The view port should be bound next, so that a listener reacting to the position finds it already on the new screen. The recalculation comes last. SipThumbnail subscribes to OnPositionUpdated, so its handler now also runs during a bind; whether that always happens on the UI thread probably depends on who performs the bind and is worth checking.

A bind can also arrive before anyone has reported visibility or a corner. Calculating at that point would announce a position built from starting values, and could flash a thumbnail that the first real update is about to hide. So I keep a flag, _hasCalculatedPosition, which the calculation sets, and a bind recalculates only when it is true. Nothing is lost: the first update that follows asks about the screen bound by then.

Cleanup needs the same care. OnClean gives up the view port and the service entity, while OnBindDisplayInfo already tolerates a missing view port. Without further thought, a late bind would now question the subclass and notify listeners about a thumbnail that has been torn down. Clearing the flag at the start of OnClean keeps a late bind as quiet as it is now.

The corner mapping moves into a small method of its own, with the same four cases and still no default arm. An unlisted EIconPosition therefore still throws, and still does so only when the thumbnail would be shown. I work out both the reason and the position before storing either, so a throw leaves the previous position in place, as it does at present. The new consequence is that a bind can surface that exception too, if an invalid corner has been stored after an earlier successful calculation.

The display question is still asked on every run, even when IsVisible is false, exactly as now. Here it has a purpose beyond habit, since skipping it would make the reported reason incomplete. The subclasses need no change: they keep overriding GetSupportThumbnailVisibleByDisplay with the same signature, and RemoteSipThumbnailViewModel asking for TopRight still gets TopRight on a screen it supports.

A test should use a small subclass whose display answer depends on the id. It should pin down that a bind before any update raises no OnPositionUpdated, that moving from a supporting to a refusing screen gives Hide with DisplayUnsupported, and that moving back restores the chosen corner with None. It should also cover both reasons together, a HideReason notification only on change, and silence from a bind after cleanup. The comments on the calculation and on OnBindDisplayInfo have to be brought into line, because the first of them describes precisely the delay that goes away.

@@ -1,9 +1,10 @@
 /*
  * Drives a small SIP video thumbnail, such as the local self view. Construction asks the SIP
  * meeting service for a view port entity and wraps it in a thumbnail view port model. Later,
- * visibility and corner changes both go through one calculation that turns them into a single
- * thumbnail position. That calculation also lets the subclass veto display on the current screen,
- * then raises OnPositionUpdated. Size changes are stored and raised separately. Cleanup releases
+ * visibility changes, corner changes and binding to a screen all go through one calculation that
+ * turns them into a single thumbnail position. That calculation also lets the subclass veto
+ * display on the current screen, records why the thumbnail is hidden, then raises
+ * OnPositionUpdated. Size changes are stored and raised separately. Cleanup releases
  * the view port model first and the service-side entity second.
  */
 using DranoNex;
@@ -19,12 +20,38 @@
 namespace RoomsHost.ViewModels.Sip
 {
     /// <summary>
+    /// Why a SIP thumbnail is hidden. The reasons are independent, so both can be set together.
+    /// </summary>
+    [Flags]
+    public enum ESipThumbnailHideReason
+    {
+        /// <summary>
+        /// Nothing hides the thumbnail; it is placed in its corner.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The thumbnail has been switched off through its visibility.
+        /// </summary>
+        SwitchedOff = 1,
+        /// <summary>
+        /// The screen the thumbnail is bound to may not show it.
+        /// </summary>
+        DisplayUnsupported = 2,
+    }
+
+    /// <summary>
     /// Subclasses supply the view type, view name and the per-display visibility check; everything
     /// else about position, size and lifetime is handled here.
     /// </summary>
     public abstract class BaseSipThumbnailViewModel : ViewModelBase<Common.UIControllers.UIThumbnailViewModel, IThumbnailViewModel>, IVideoCellBoundsHandler
     {
         private SipThumbnailViewPortViewModel _viewPort;
+        private ESipThumbnailHideReason _hideReason = ESipThumbnailHideReason.None;
+        /// <summary>
+        /// False until the first recalculation and again after cleanup. While it is false, binding
+        /// a screen must not announce a position, because there is no real one to bring up to date.
+        /// </summary>
+        private bool _hasCalculatedPosition;
 
         #region Service
         public SipMeetingService SipMeetingService => ServiceCenter.SipMeetingService;
@@ -57,6 +84,22 @@
         /// Keeps the enum's default value until UpdateSize is first called.
         /// </summary>
         public EIconSize IconSize { get; private set; }
+        /// <summary>
+        /// Tells a thumbnail that was switched off from one that its screen refuses. Updated with
+        /// every recalculation, but only a real change is notified.
+        /// </summary>
+        public ESipThumbnailHideReason HideReason
+        {
+            get => _hideReason; private set
+            {
+                if (_hideReason == value)
+                {
+                    return;
+                }
+                _hideReason = value;
+                OnPropertyChanged(nameof(HideReason));
+            }
+        }
         public SipThumbnailViewPortViewModel ViewPort
         {
             get => _viewPort; private set
@@ -160,28 +203,19 @@
                 $"{nameof(IconPosition)}={IconPosition}," +
                 $"{nameof(CurrentThumbnailPosition)}={CurrentThumbnailPosition}", logTrans);
             {
-                // Asked on every recalculation using the currently bound DeviceId, so rebinding to
-                // another screen only takes effect at the next update.
-                bool isSuppor = GetSupportThumbnailVisibleByDisplay(logTrans, DeviceId);
-                // Either condition alone hides the thumbnail: visible but unsupported on this
-                // display gives Hide, and so does supported but not visible.
-                if (IsVisible == false || isSuppor == false)
-                {
-                    CurrentThumbnailPosition = Common.Enums.ThumbnailPosition.Hide;
-                }
-                else
-                {
-                    // Maps the corner one to one, for example TopLeft gives TopLeft; a value
-                    // outside the four listed cases makes the switch expression throw.
-                    var thumbnailPosition = IconPosition switch
-                    {
-                        EIconPosition.BottomLeft => Common.Enums.ThumbnailPosition.BottomLeft,
-                        EIconPosition.BottomRight => Common.Enums.ThumbnailPosition.BottomRight,
-                        EIconPosition.TopLeft => Common.Enums.ThumbnailPosition.TopLeft,
-                        EIconPosition.TopRight => Common.Enums.ThumbnailPosition.TopRight,
-                    };
-                    CurrentThumbnailPosition = thumbnailPosition;
-                }
+                // Worked out on every recalculation using the currently bound DeviceId; binding a
+                // screen runs this again, so the answer follows the thumbnail.
+                ESipThumbnailHideReason hideReason = GetHideReason(logTrans, DeviceId);
+                // Any reason alone hides the thumbnail: visible but unsupported on this display
+                // gives Hide, and so does supported but not visible.
+                ThumbnailPosition thumbnailPosition = hideReason == ESipThumbnailHideReason.None
+                    ? ConvertToThumbnailPosition(IconPosition)
+                    : Common.Enums.ThumbnailPosition.Hide;
+                // Stored only once both results are known. The position goes before the reason, so
+                // a listener of HideReason already reads the matching position.
+                _hasCalculatedPosition = true;
+                CurrentThumbnailPosition = thumbnailPosition;
+                HideReason = hideReason;
                 // Raised for both the Hide branch and the corner branch, carrying the derived
                 // logging context.
                 OnPositionUpdated?.Invoke(this, new TransEntity<ThumbnailPosition>(logTrans, CurrentThumbnailPosition));
@@ -194,6 +228,40 @@
         /// false result forces Hide.
         /// </summary>
         protected abstract bool GetSupportThumbnailVisibleByDisplay(LogTransInfo logTransInfo, string displayId);
+
+        /// <summary>
+        /// Collects everything that currently hides the thumbnail on the given display.
+        /// </summary>
+        private ESipThumbnailHideReason GetHideReason(LogTransInfo logTransInfo, string displayId)
+        {
+            ESipThumbnailHideReason hideReason = ESipThumbnailHideReason.None;
+            // The display is asked even when the thumbnail is switched off, so that both reasons
+            // are reported when both apply.
+            if (GetSupportThumbnailVisibleByDisplay(logTransInfo, displayId) == false)
+            {
+                hideReason |= ESipThumbnailHideReason.DisplayUnsupported;
+            }
+            if (IsVisible == false)
+            {
+                hideReason |= ESipThumbnailHideReason.SwitchedOff;
+            }
+            return hideReason;
+        }
+
+        /// <summary>
+        /// Maps the corner one to one, for example TopLeft gives TopLeft; a value outside the four
+        /// listed cases makes the switch expression throw.
+        /// </summary>
+        private static ThumbnailPosition ConvertToThumbnailPosition(EIconPosition iconPosition)
+        {
+            return iconPosition switch
+            {
+                EIconPosition.BottomLeft => Common.Enums.ThumbnailPosition.BottomLeft,
+                EIconPosition.BottomRight => Common.Enums.ThumbnailPosition.BottomRight,
+                EIconPosition.TopLeft => Common.Enums.ThumbnailPosition.TopLeft,
+                EIconPosition.TopRight => Common.Enums.ThumbnailPosition.TopRight,
+            };
+        }
         #endregion
 
         #region 创建画面
@@ -224,6 +292,8 @@
         /// </summary>
         protected override void OnClean(LogTransInfo logTransInfo)
         {
+            // A bind that arrives after cleanup must not recalculate or notify listeners.
+            _hasCalculatedPosition = false;
             // a.回收ViewPort需要在释放SipViewPort之前
             if (ViewPort != null)
             {
@@ -242,13 +312,20 @@
 
         #region 绑定根屏幕
         /// <summary>
-        /// The base records the device id first, and then the view port is bound to the same
-        /// screen.
+        /// The base records the device id first, then the view port is bound to the same screen,
+        /// and last the position is recalculated, because the new screen may answer the display
+        /// check differently.
         /// </summary>
         protected override void OnBindDisplayInfo(LogTransInfo logTransInfo, string deviceId)
         {
             base.OnBindDisplayInfo(logTransInfo, deviceId);
             ViewPort?.BindDisplayInfo(logTransInfo, deviceId);
+            // Before the first update there is only a starting position; that update will ask
+            // about the screen bound here.
+            if (_hasCalculatedPosition)
+            {
+                CalcThumbnailPosition(logTransInfo);
+            }
         }
         #endregion
     }
